Every analytics call has to be handed its custom dimensions again, even when they stay the same for a whole session. The game type, for example, has to be rebuilt into a dictionary for each event. A dimension that is left out on one screen, event or timing hit simply goes missing, and reports split by that dimension end up with holes.

I want to set a dimension once, have it sent with every later event, screen and timing hit, and be able to clear it again. A value passed to a single call should still win for that call. When nothing is set, hits should go out exactly as they do today.

Today each of the four public calls, both `trackEvent` overloads plus `trackScreen` and `trackTiming`, takes an optional `Dictionary<int, string>` of dimensions. Each one copies that dictionary into its hit builder with `SetCustomDimension` and copies nothing else. The class keeps no state of its own, so a hit carries only what the caller passed in that one call. The game engine already works around this: it builds a dictionary keyed by `(int)MGAnalytics.DIMENSIONS.GAMETYPE` just to send the game type with its start event. Any other call that wants the same split has to repeat that work. A call that forgets it sends the hit without the dimension.

What I want is a small amount of static state on `MGAnalytics`. It should be a dictionary of session dimensions that sits next to the `DIMENSIONS` enum it is keyed by. Public methods let a caller set a value for one dimension, clear one, or clear them all. The setter takes a `DIMENSIONS` value rather than a raw int, because the enum exists so that callers do not have to remember index numbers. It ignores `NOTUSED`, since index 0 is never a valid custom dimension, as the enum comment says. Passing a null value removes the entry instead of storing a null. That keeps the stored values usable as they are when they reach `SetCustomDimension`.

To apply them, I add one private helper, `mergeDimensions`. It takes the dimensions passed to a call and returns what should really be sent. If no session dimensions are set, it returns the argument unchanged, the same reference and possibly null. Each tracking method then reassigns its `dimensions` parameter through this helper just before the existing null check and loop. If session dimensions exist, the helper copies them into a new dictionary and then writes the per-call entries over it. Because of that, an explicit value for the same index wins for that one hit. The caller's own dictionary is never changed, so reusing a dictionary across calls, as the engine does, stays safe.

I considered another approach: one generic helper that takes the builder and applies both dimensions and metrics. That would remove more of the repetition. But the three builder types are only called here through their own concrete methods, and I do not want to depend on a shared base type I have not checked. Merging at the dictionary level keeps each method's loop exactly as it is and needs just one line per method.

Metrics stay per call on purpose. They are values like deaths or time, which only make sense for the hit they are attached to. Repeating them on every later hit would inflate the totals. The console platform checks and the `GoogleAnalyticsV4.instance==null` early return also stay in front of everything. The merge runs only once a hit is actually being built, so on those platforms the setters store state but nothing is sent, as before.

Here is an example. Suppose the game calls the new setter with `GAMETYPE` and "Arcade", then calls `trackEvent("Game", "Start", "Session")` with no dictionary. Under the present lines that event carries no custom dimension, because `dimensions` is null and the loop is skipped. Under the new lines the merged dictionary is {1: "Arcade"}, so the event carries dimension 1. If the next call passes {2: "Level3"}, it carries both 1 and 2. If a call passes {1: "Puzzle"}, that hit carries "Puzzle" and the stored "Arcade" is still there for the hits that follow. With no session dimensions set, `trackTiming("room", "clear", "circles", 4200)` builds the same hit as now, with no custom fields.

One comment needs fixing. The summary on the first `trackEvent` overload says a null or empty dimension dictionary adds no custom fields. That is no longer true once session dimensions exist, so I reword it to say the session dimensions still apply. The second overload's summary only compares it with the first, so it stays correct. The class summary about the platforms that do nothing also still holds.

Some edge cases need care. The state is static, so it lasts across scene loads and only ends when cleared or when the app restarts. That is what a session value should do, but the engine should probably clear the game type when a mode ends. The per-call keys are raw ints, so a caller could still pass 0 through the dictionary. That behaves as it does today and is not something this feature should change. Dictionary enumeration order puts the session entries first and any new per-call indexes after them. That order only affects the order of the `SetCustomDimension` calls, not the indexes they set.

A test should pin down the merge itself. Per-call values must override stored values with the same index. The caller's dictionary must be left unchanged. Clearing must bring back today's output exactly. With no analytics instance in tests the calls return early, so the assertions probably need either a way to look at the merged result or a fake instance. That still has to be checked.

@@ -12,11 +12,46 @@
     /// </summary>
     public enum METRICS : int { NOTUSED=0, DEATHS, TIME }
     public enum DIMENSIONS : int { NOTUSED=0, GAMETYPE, LEVEL }
+
+	/// <summary>
+	/// Dimensions sent with every event, screen and timing hit until cleared.
+	/// </summary>
+	private static Dictionary<int, string> sessionDimensions=new Dictionary<int, string>();
+
+	/// <summary>
+	/// Sets a dimension that is sent with every following hit; a dimension with the same index passed
+	/// to a single call wins for that call. A null value clears the dimension.
+	/// </summary>
+	public static void setSessionDimension(DIMENSIONS inDimension, string inValue) {
+		if (inDimension==DIMENSIONS.NOTUSED) return;
+		if (inValue==null) { sessionDimensions.Remove((int)inDimension); return; }
+		sessionDimensions[(int)inDimension]=inValue;
+	}
+
+	public static void clearSessionDimension(DIMENSIONS inDimension) {
+		sessionDimensions.Remove((int)inDimension);
+	}
+
+	public static void clearSessionDimensions() {
+		sessionDimensions.Clear();
+	}
+
+	/// <summary>
+	/// Returns the session dimensions overlaid with the per-call ones, or the per-call dictionary
+	/// itself when no session dimension is set. The caller's dictionary is never modified.
+	/// </summary>
+	private static Dictionary<int, string> mergeDimensions(Dictionary<int, string> dimensions) {
+		if (sessionDimensions.Count==0) return dimensions;
+		Dictionary<int, string> merged=new Dictionary<int, string>(sessionDimensions);
+		if (dimensions!=null) { foreach (var dimension in dimensions) { merged[dimension.Key]=dimension.Value; } }
+		return merged;
+	}
 	
     public static void init () { }
 
 	/// <summary>
-	/// Dimension and metric dictionaries are optional; null or empty adds no custom fields.
+	/// Dimension and metric dictionaries are optional; null or empty adds no custom fields beyond the
+	/// session dimensions, which are always sent and are overridden by a dimension with the same index.
 	/// </summary>
 	public static void trackEvent(string inCategory, string inAction, string inLabel, int inValue, Dictionary<int, string> dimensions=null, Dictionary<int, float> metrics=null) {
 		if (Application.platform!=RuntimePlatform.XboxOne&&Application.platform!=RuntimePlatform.PS4&&Application.platform!=RuntimePlatform.PS3) {
@@ -26,6 +61,7 @@
 			builder.SetEventAction(inAction);
 			builder.SetEventLabel(inLabel);
 			builder.SetEventValue(inValue);
+			dimensions=mergeDimensions(dimensions);
 			if (dimensions!=null) { foreach (var dimension in dimensions) { builder.SetCustomDimension(dimension.Key, dimension.Value); } }
 			// Invariant culture keeps '.' as the decimal separator, so 1.5 is sent as "1.5" in
 			// every locale.
@@ -45,6 +81,7 @@
 			builder.SetEventCategory(inCategory);
 			builder.SetEventAction(inAction);
 			builder.SetEventLabel(inLabel);
+			dimensions=mergeDimensions(dimensions);
 			if (dimensions!=null) { foreach (var dimension in dimensions) { builder.SetCustomDimension(dimension.Key, dimension.Value); } }
 			if (metrics!=null) { foreach (var metric in metrics) { builder.SetCustomMetric(metric.Key, metric.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));	} }
 
@@ -57,6 +94,7 @@
 			if (GoogleAnalyticsV4.instance==null) return;
 			AppViewHitBuilder builder=new AppViewHitBuilder();
 			builder.SetScreenName(screenName);
+			dimensions=mergeDimensions(dimensions);
 			if (dimensions !=null) { foreach(var dimension in dimensions) { builder.SetCustomDimension(dimension.Key, dimension.Value); } }
 			if (metrics != null) { foreach (var metric in metrics) { builder.SetCustomMetric(metric.Key, metric.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)); } }
 
@@ -72,6 +110,7 @@
 			builder.SetTimingName(inTimingName);
 			builder.SetTimingLabel(inTimingLabel);
 			builder.SetTimingInterval(inTimingInterval);
+			dimensions=mergeDimensions(dimensions);
 			if (dimensions!=null) { foreach (var dimension in dimensions) { builder.SetCustomDimension(dimension.Key, dimension.Value); } }
 			if (metrics != null) { foreach (var metric in metrics) { builder.SetCustomMetric(metric.Key, metric.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)); } }
 
